Looking up the metadata resource by name can return the wrong archive description. The lookup only checks that a resource name ends with the requested text. Asking for "data.xml" therefore also accepts a resource named "…metadata.xml". Whichever of the two the assembly lists first wins. The check is also culture-sensitive, although resource names are plain identifiers.

The lookup should pick the resource that really carries the requested name: either the whole name, or a trailing part that starts at a name separator. It should compare ordinally. Short names like ".xml" should keep working as they do today. A missing resource should still give null.

Today `ReadFrom` takes the first entry from `GetManifestResourceNames()` for which `name.EndsWith(metadataXml)` holds. That test does not care where the match starts inside the resource name. Manifest names are normally a namespace prefix and a file name joined by dots. If an assembly embeds both "App.metadata.xml" and "App.data.xml", asking for "data.xml" matches both. The result depends only on the order in which the assembly lists its resources. If the metadata file comes first, the caller gets the wrong `Version`, `Build`, codec flag and file list. A later `IsCompatible` check then compares against the wrong build.

The single-argument `EndsWith(string)` has a second, smaller problem: it compares with the current culture. Culture comparison can ignore some characters, such as a soft hyphen, and can differ between cultures. Resource names are identifiers, so the comparison should be ordinal.

The rule I want has two steps. First, a resource whose full name equals `metadataXml` ordinally wins, wherever it sits in the list. Otherwise the resource name must end with `metadataXml` ordinally, and the character just before that suffix must be a separator. A suffix that itself starts with a separator already sits on a boundary, so it needs no extra check. That keeps ".xml" working as the existing comment describes: the first resource with that ending is still chosen.

I treat '.', '/' and '\' as separators, not just '.'. Resources given a logical name can look like "Resources/data.xml". With only the dot, such a name would no longer be found, and callers that work today would break.

I keep "first suffix match wins" for the case where no exact name exists. Throwing when several names match would be stricter, but it would turn today's ".xml" usage into an error. The existing comment documents that usage as intended, so I only narrow what counts as a match.

The logic lives in two small private static helpers next to `ReadFrom`. One walks the names. It returns an exact match as soon as it sees one and otherwise remembers the first boundary suffix match. The other decides whether a single name ends with the suffix at a boundary. It guards `name.Length <= suffix.Length` before indexing the character before the suffix. An equal-length name can only match exactly, and the first helper handles that earlier. The helpers use only `string.Equals`, `EndsWith` with `System.StringComparison.Ordinal`, and `IndexOf` on a char array. The `System` qualification matches how the file already writes `System.ArgumentNullException`, so no new import is needed.

Worked example with the names listed as "App.metadata.xml", then "App.data.xml":
- Asking for "data.xml" today returns "App.metadata.xml", because it is first and ends with "data.xml". Under the new rule, the character before "data.xml" in "App.metadata.xml" is 'a', so that name is skipped. "App.data.xml" matches after its '.', and its content is read.
- Asking for ".xml" returns "App.metadata.xml" both before and after, since the suffix starts with a dot.
- With a resource listed as exactly "data.xml" after "App.data.xml", asking for "data.xml" now returns the exact one rather than the earlier suffix match.

Existing callers should keep their results. The test resource that answers "data.xml" with build "345" is probably named with a namespace prefix followed by a dot, so it still matches on a boundary. "other.xml" still finds nothing and yields null. The argument checks run before the lookup and are unchanged, so `null` and whitespace inputs still throw the same exceptions. `IsCompatible` and the data properties are not involved.

Three comments become false and need updating. The comment above the lookup must describe exact-name precedence, the separator boundary and the ordinal comparison, while still noting the ".xml" behaviour. The comment before `return null` should say that null means no resource matches under that rule. The `metadataXml` parameter documentation should say what forms of name are accepted, and the return documentation should mention null.

Tests should pin down several cases:
- An assembly holding both a "…metadata.xml" and a "…data.xml" resource returns the latter for "data.xml", regardless of listing order.
- A name given in full beats an earlier suffix match.
- ".xml" keeps picking the first resource with that ending.
- A name ending in the text without a preceding separator yields null.

@@ -34,8 +34,11 @@
         /// Reads metadata from assembly.
         /// </summary>
         /// <param name="assembly">The assembly.</param>
-        /// <param name="metadataXml">The metadata XML.</param>
-        /// <returns>The Metadata object.</returns>
+        /// <param name="metadataXml">
+        /// The metadata XML resource name: either the full manifest resource name, or its trailing
+        /// part starting right after a '.', '/' or '\' separator (or starting with one).
+        /// </param>
+        /// <returns>The Metadata object, or null if no resource matches.</returns>
         public static Metadata ReadFrom(Assembly assembly, string metadataXml)
         {
             if (assembly == null)
@@ -44,18 +47,60 @@
             if (string.IsNullOrWhiteSpace(metadataXml))
                 throw new System.ArgumentException("Value cannot be null or whitespace.", nameof(metadataXml));
 
-            // The match is a suffix test, so a short name such as ".xml" picks the first resource
+            // A resource whose full name equals metadataXml wins outright. Otherwise the name must
+            // end with metadataXml right after a separator, compared ordinally, so "data.xml" does
+            // not pick up "metadata.xml". A short name such as ".xml" still picks the first resource
             // with that ending in the order the assembly lists them.
-            var metadataFile = assembly.GetManifestResourceNames().FirstOrDefault(name => name.EndsWith(metadataXml));
+            var metadataFile = FindResourceName(assembly.GetManifestResourceNames(), metadataXml);
             if (metadataFile != null)
             {
                 using (var metadataStream = assembly.GetManifestResourceStream(metadataFile))
                     return MetadataSerializer.Deserialize(metadataStream);
             }
 
-            // A null result means no matching resource exists; an exception here means the
-            // resource was found but could not be read.
+            // A null result means no resource matches by full name or by suffix at a separator;
+            // an exception here means the resource was found but could not be read.
             return null;
+        }
+
+        /// <summary>
+        /// Characters that separate the parts of a manifest resource name.
+        /// </summary>
+        private static readonly char[] ResourceNameSeparators = { '.', '/', '\\' };
+
+        /// <summary>
+        /// Finds the resource named exactly <paramref name="metadataXml"/>, or else the first one
+        /// ending with it at a separator boundary.
+        /// </summary>
+        private static string FindResourceName(IEnumerable<string> resourceNames, string metadataXml)
+        {
+            string suffixMatch = null;
+            foreach (var name in resourceNames)
+            {
+                // An exact name wins over any suffix match, wherever it is listed.
+                if (string.Equals(name, metadataXml, System.StringComparison.Ordinal))
+                    return name;
+
+                if (suffixMatch == null && EndsWithAtBoundary(name, metadataXml))
+                    suffixMatch = name;
+            }
+
+            return suffixMatch;
+        }
+
+        /// <summary>
+        /// Checks whether <paramref name="name"/> ends with <paramref name="suffix"/> ordinally,
+        /// with the suffix starting at a separator boundary.
+        /// </summary>
+        private static bool EndsWithAtBoundary(string name, string suffix)
+        {
+            if (name.Length <= suffix.Length || !name.EndsWith(suffix, System.StringComparison.Ordinal))
+                return false;
+
+            // A suffix that starts with a separator sits on a boundary by itself; otherwise the
+            // character just before it must be a separator.
+            return System.Array.IndexOf(ResourceNameSeparators, suffix[0]) >= 0
+                || System.Array.IndexOf(ResourceNameSeparators, name[name.Length - suffix.Length - 1]) >= 0;
         }
 
         /// <summary>
